Setting a payment option's frequency from text stores numbers that match no payment period and silently ignores a valid period name typed in different letter case. Only real periods should be stored, in any casing, so quotes never carry a meaningless frequency.

The FrequencyProperty setter hands its text to Enum.TryParse and stores whatever comes back when the call succeeds. Success there is not the same as naming a real payment period. The overload in use compares names case-sensitively, so a correct name in other casing is dropped without a sign. It also converts any numeric text that fits the underlying type, whether or not PaymentOption.PaymentPeriod has a member with that value. The existing comment admits both behaviours, yet nothing guards against them.

Take "month", assuming the enum has a member named Month. Today the parse fails and Frequency keeps its old value; with case ignored, Frequency becomes Month. Take "999", which is probably not a defined value. Today the parse succeeds, Frequency holds 999, and the getter hands back "999" as if it were a period. With a check that the parsed value is defined, the assignment is skipped and the previous frequency stays.

I keep Enum.TryParse and add Enum.IsDefined on its result, rather than comparing the text against the enum's names. A names-only comparison would also refuse numeric text for a period that does exist, and that works today, so a caller may rely on it. Throwing on bad input is another possibility, but the setter already treats unparseable text as a reason to leave Frequency alone, and an undefined number deserves the same treatment. The one side effect to keep in mind is that Enum.IsDefined refuses combined flag values; a payment period is probably a plain list of alternatives, so that should not matter, but it is worth confirming.

Null and unknown names still fail the parse and change nothing. The summary needs to describe the new rule, since it speaks only of parsing failures. A test should start from a known frequency and pin four inputs: an exact name, the same name in lower case, the number of a defined period, and an undefined number that must leave the starting value in place.

@@ -29,8 +29,9 @@
         public decimal OriginalInstallmentExTax { get; set; }
         public string Factors { get; set; }
         /// <summary>
-        /// Gives a string view of Frequency that JSON ignores. The setter parses an enum name and
-        /// leaves Frequency unchanged if parsing fails, for example on null or an unknown name.
+        /// Gives a string view of Frequency that JSON ignores. The setter parses an enum name in
+        /// any letter case and leaves Frequency unchanged if the text does not stand for a defined
+        /// period, for example on null, an unknown name or a number the enum does not define.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string FrequencyProperty
@@ -38,9 +39,11 @@
             get { return Frequency.ToString(); }
             set
             {
-                // This Enum.TryParse overload is case-sensitive, and it also accepts numeric
-                // strings, including values not defined in the enum.
-                if (Enum.TryParse<PaymentOption.PaymentPeriod>(value, out var frequency))
+                // Enum.TryParse also accepts numeric strings, including values not defined in the
+                // enum, so the parsed value is checked before it is stored. Numeric strings for
+                // defined periods are still accepted.
+                if (Enum.TryParse<PaymentOption.PaymentPeriod>(value, true, out var frequency)
+                    && Enum.IsDefined(typeof(PaymentOption.PaymentPeriod), frequency))
                 {
                     Frequency = frequency;
                 }
